The profile tests mostly exercise one slot at a time. Nothing checks that saving one slot leaves the other slots alone, that each slot keeps its own name across a restart, or that deleting a slot that is not selected leaves the rest intact. The old-format wipe is claimed to clear every slot, but only slot 0 was ever enabled and checked. A mix-up between slot keys or indices could therefore pass unnoticed. We need cases that cover several slots at once, so that the per-slot storage is actually pinned down.

Each existing test writes data to a single slot. The first test enables slot 1 and, after the quit and reload, checks slot 1 and slot 0. The second test works only on slot 2: it enables, names, saves, reloads and deletes it. The format test enables slot 0 and checks slot 0 after both reloads. This misses a whole class of bug. If slots shared a key, or an index were off by one in `GenKey` or in the load loop, most of these assertions would still hold, because only one slot ever has data.

The format test has the clearest gap. Its comment says "Version 0 wipes every slot", but the only slot that was valid before the wipe is slot 0, and slot 0 is the only slot checked afterwards. A wipe that reset slot 0 and left slots 1 and 2 untouched would pass. The version-2 branch has the same gap: it says the data is kept, but only slot 0 is checked. I'll enable every slot up to `ProfileMgr.S_MAXDATACNT` before the version games. Then both branches loop over every slot: all valid after version 2, and all invalid and named "Unnamed" after version 0. The "Unnamed" check matches what the first test already establishes for a first run, and this load counts as one. The old single-slot assertions stay covered because the loops start at 0, so no check becomes looser.

To set up several saved slots without copying the six-line dance from the second test, I want a small helper. The steps are to enable the slot, set its name, mark it dirty, select it and call `SaveData`. The second test shows the order matters: `EnableProfile` resets `profName` to "Unnamed", so the name has to be set after enabling, not before. The helper encodes that order once. I'll keep it as a static method next to `Reload` and `Stored`, and extend the header comment so the description of the helpers stays complete. I'll leave the second test as written. It asserts the reset to "Unnamed" between its steps, and folding it into the helper would lose that check.

Should the helper save all slots with one `SaveData` call? I'm not relying on that. The second test shows only that saving the selected slot clears its dirty flag and writes its index under `ProfileMgr.DefaultData`. Whether `SaveData` also flushes other dirty slots isn't established by anything here. So the helper selects each slot before saving it, and that also makes each saved slot the default in turn.

The first new case saves every slot with a distinct name, "Player0", "Player1" and so on. After each save it checks that the stored text of that slot contains its name and that `DefaultData` now holds that index. After a reload, every slot must be valid and carry its own name. `CurrentDataIdx` must be `S_MAXDATACNT - 1`, the last slot saved. The stored text of every slot must show `"dirty":false`. With three slots, the expected reload gives "Player0", "Player1" and "Player2" at indices 0, 1 and 2, and the selection is 2. If two slots collided on one key, the reload would show the same name twice and fail at the first mismatch. I also assert `FirstTime` is false after the reload, as the first test does after its reload.

For the stored-name check, I'm using a plain substring check on "Player" + i rather than a full JSON fragment with the field name. The existing tests match `"valid":true` and `"dirty":false`, which tells me the format is probably field-name/value JSON. I don't need to pin the exact key for the name to prove that the slot holds its own name, and the looser match keeps the test from depending on more of the stored format than necessary.

The second new case covers deletion of a slot that is not selected. It saves slot 0 as "Ann" and slot 1 as "Bob", so slot 1 ends up selected and stored as the default. Then it deletes slot 0. Right after the delete, the stored text of slot 0 should show `"valid":false` and slot 1 should still show `"valid":true`. After a reload, `CurrentDataIdx` is 1, slot 0 is invalid and "Unnamed", and slot 1 is valid and still "Bob". The existing delete test shows the cleared slot keeps its difficulty across a reload. That means the delete probably writes the cleared profile back, not just removing the key, so reading `Stored(0)` should decode JSON rather than an empty string. That still has to be checked against the manager, but the "Clear keeps it" comment points strongly that way.

I'm deliberately not deleting the currently selected slot in the new case. What happens to the selection and to `DefaultData` then is not pinned down by anything I can lean on, and guessing it would turn the test into a specification of behaviour nobody has decided. Deleting a different slot isolates one question: does removing one slot touch another?

In the first test I'll also sharpen the post-reload checks. Slot 1 should be "Unnamed", since `EnableProfile` starts a slot over and nothing renamed it. Every slot from index 2 up to `S_MAXDATACNT` should still be invalid. Today only slot 0 is checked as invalid, so enabling slot 1 could leak into slot 2 without failing anything. This relies on the harness clearing prefs between tests. The test already asserts `FirstTime` at the start, which would fail otherwise, so that assumption is already baked in.

Placement is straightforward. The helper goes with the other static helpers. The many-slot save case goes before the format test, so the save-and-reload cases sit together. The delete case goes at the end. Both new cases start from `Reload()`, as the second and third tests do, rather than from the scene setup. The scene path is already covered by the first test and adds nothing to storage behaviour.

Example: with the present lines, the format test enables only slot 0. A manager that wiped just slot 0 on version 0 would leave slots 1 and 2 as they were. Since those were never enabled, they read invalid anyway, and the test passes. Under the new lines, slots 1 and 2 are valid before the wipe. The same faulty manager would leave slot 1 valid after reload, and the loop fails at index 1.

A second example: if `GenKey` returned the same key for indices 1 and 2, the current suite would never notice, because at most one slot is written per test. The many-slot case would write "Player1" and then overwrite it with "Player2". After reload, slot 1 would read "Player2" and the name assertion for index 1 fails. Nothing outside this test class changes. No manager member is renamed, and the helpers stay private to the tests.

@@ -2,7 +2,8 @@
  * Checks that ProfileMgr saves, restores, deletes and wipes profile slots. Reload stands in for a
  * new run by destroying and recreating the singleton, so it reads PlayerPrefs again. Stored shows
  * the raw text of a slot by decoding its Base64 value from PlayerPrefs. The constructor and
- * Dispose both destroy the singleton around each test.
+ * Dispose both destroy the singleton around each test. SaveSlot enables a slot, names it,
+ * selects it and saves it, which also makes it the stored default slot.
  */
 using System;
 using System.Text;
@@ -37,6 +38,18 @@
         return Encoding.UTF8.GetString(Convert.FromBase64String(PlayerPrefs.GetString(ProfileMgr.GenKey(idx))));
     }
 
+    // Enabling starts the slot over, so the name is set afterwards. Saving the selected slot
+    // also stores it as the default slot.
+    static void SaveSlot(ProfileMgr pm, int idx, string name)
+    {
+        pm.EnableProfile(idx);
+        var prof = pm.GetData(idx);
+        prof.profName = name;
+        prof.dirty = true;
+        pm.SelectData(idx);
+        pm.SaveData();
+    }
+
     [Fact]
     public void MainCtrlKeepsThreeSlotsAndEnablingOneIsStored()
     {
@@ -66,7 +79,11 @@
         pm = Reload();
         Assert.False(pm.FirstTime);
         Assert.True(pm.GetData(1).valid);
+        Assert.Equal("Unnamed", pm.GetData(1).profName);
         Assert.False(pm.GetData(0).valid);
+        // Only the enabled slot was stored, so every later slot is still invalid.
+        for (int i = 2; i < ProfileMgr.S_MAXDATACNT; ++i)
+            Assert.False(pm.GetData(i).valid);
     }
 
     [Fact]
@@ -101,13 +118,39 @@
     }
 
     [Fact]
+    public void EverySlotKeepsItsOwnNameAcrossReloads()
+    {
+        var pm = Reload();
+        for (int i = 0; i < ProfileMgr.S_MAXDATACNT; ++i)
+        {
+            SaveSlot(pm, i, "Player" + i);
+            Assert.Contains("Player" + i, Stored(i));
+            Assert.Equal(i, PlayerPrefs.GetInt(ProfileMgr.DefaultData));
+        }
+
+        // Saving a later slot changes no earlier one, and the last saved slot is the default.
+        pm = Reload();
+        Assert.False(pm.FirstTime);
+        Assert.Equal(ProfileMgr.S_MAXDATACNT - 1, pm.CurrentDataIdx);
+        for (int i = 0; i < ProfileMgr.S_MAXDATACNT; ++i)
+        {
+            Assert.True(pm.GetData(i).valid);
+            Assert.Equal("Player" + i, pm.GetData(i).profName);
+            Assert.Contains("\"dirty\":false", Stored(i));
+        }
+    }
+
+    [Fact]
     public void OnlyAnOlderStoredFormatWipesThePrefs()
     {
-        Reload().EnableProfile(0);
-        // A stored version of 2, above the 1 written after a wipe, keeps the data.
+        var pm = Reload();
+        for (int i = 0; i < ProfileMgr.S_MAXDATACNT; ++i)
+            pm.EnableProfile(i);
+        // A stored version of 2, above the 1 written after a wipe, keeps the data of every slot.
         PlayerPrefs.SetInt(ProfileMgr.ProfileFormatVer, 2);
-        var pm = Reload();
-        Assert.True(pm.GetData(0).valid);
+        pm = Reload();
+        for (int i = 0; i < ProfileMgr.S_MAXDATACNT; ++i)
+            Assert.True(pm.GetData(i).valid);
         Assert.False(pm.FirstTime);
 
         // Version 0 wipes every slot, and the default slot of 1 is ignored. The load counts as a
@@ -115,9 +158,33 @@
         PlayerPrefs.SetInt(ProfileMgr.ProfileFormatVer, 0);
         PlayerPrefs.SetInt(ProfileMgr.DefaultData, 1);
         pm = Reload();
-        Assert.False(pm.GetData(0).valid);
+        for (int i = 0; i < ProfileMgr.S_MAXDATACNT; ++i)
+        {
+            Assert.False(pm.GetData(i).valid);
+            Assert.Equal("Unnamed", pm.GetData(i).profName);
+        }
         Assert.True(pm.FirstTime);
         Assert.Equal(0, pm.CurrentDataIdx);
         Assert.Equal(1, PlayerPrefs.GetInt(ProfileMgr.ProfileFormatVer));
     }
+
+    [Fact]
+    public void DeletingOneSlotLeavesTheOthers()
+    {
+        var pm = Reload();
+        SaveSlot(pm, 0, "Ann");
+        SaveSlot(pm, 1, "Bob");
+
+        // Slot 0 is not the selected one, and removing it keeps slot 1 and the default.
+        pm.DeleteProfile(0);
+        Assert.Contains("\"valid\":false", Stored(0));
+        Assert.Contains("\"valid\":true", Stored(1));
+
+        pm = Reload();
+        Assert.Equal(1, pm.CurrentDataIdx);
+        Assert.False(pm.GetData(0).valid);
+        Assert.Equal("Unnamed", pm.GetData(0).profName);
+        Assert.True(pm.GetData(1).valid);
+        Assert.Equal("Bob", pm.GetData(1).profName);
+    }
 }
